Every rebuild of the anchor material tree ticks all materials again. A user who has unticked some materials and then switches to a design method without this tree and back finds the choice gone, while the catalogue filter may still be working from an older selection.

Please keep the user's material choice across a rebuild. Materials that were unticked should come back unticked, with their groups shown as ticked, partly ticked or unticked to match. A material filter already in use should agree with the restored ticks. The very first build should still show everything ticked.

The tree of materials is thrown away and refilled on each rebuild. RebuildTree opens an unbound load and calls ClearNodes, and the materials are then appended again through AddMaterialNode. That method passes CheckState.Checked as a fixed argument to AppendNode. The check states live only on the nodes, so once ClearNodes has run there is nothing left to say what the user had chosen, and every material comes back ticked.

The loss matters because the choice is more than decoration. The tag on each material node feeds the mask behind flagsFilter, and that filter lives in ContentProvider, independent of the tree. RebuildTree refreshes the summary and raises the value change, but it does not touch flagsFilter. After a round trip between design methods the panel can therefore claim a full selection while the provider still applies a narrower one.

There is a sharper form of this. Outside the defined design mode the tree is empty, and ApplyFlagsFilter can still run there, since it handles the popup closing. The comment beside the mask says that with no child checked it stays 0. So opening and closing an empty popup stores a mask of 0, and coming back to the full tree does not replace it. Restoring the ticks alone leaves that case wrong, which is why the filter has to be part of the work.

Take the last material appended, FlagSet.FlagValue.Bit30 under group 9, and suppose the user unticks it. Under the present lines the next filled rebuild appends it with CheckState.Checked, so it is ticked again. Under the new lines the remembered mask holds Bit30, the AND with the value is not 0, and the node is appended as Unchecked. Group 9 then has one child and none selected, so the group becomes Unchecked too.

Now take 549755813888 under group 8, with its siblings left ticked. Today it too returns ticked. With the new lines only that bit is in the mask, so 274877906944 ANDs to 0 and stays Checked while 549755813888 is Unchecked. The group has fewer selected than total but more than none, so it is set to Indeterminate, which is the state a partly ticked group should show.

I store the unticked materials rather than the ticked ones. With an unticked mask the natural starting value is 0, and 0 means everything is checked, which is exactly what the first build must show. A ticked mask would need a separate marker for "nothing remembered yet", because 0 would otherwise mean that the user had cleared everything. It also means that a material added to the tree later starts out ticked.

The moment to read the choice is just before the clear, from the nodes themselves. The alternative is to record it in ApplyFlagsFilter when the popup closes, but that only sees changes that go through that handler, and it also runs on an empty tree. Reading the nodes takes whatever state is really there, however it was set, and needs no agreement with other code that might change the checks.

An empty tree has to be skipped at that moment. Going from the filled tree to the empty one remembers the mask. Going back, the tree has no nodes, and a naive read would find nothing unticked and overwrite the mask with 0, losing the choice at the very step that needs it. So RememberUncheckedMaterials returns early when Nodes.Count is 0. The same guard covers the first build and repeated rebuilds while the tree stays empty.

Only nodes at level 1 are read, since the group nodes carry no Tag and a cast of a missing tag to FlagSet.FlagValue would throw. The group state is not remembered at all. It follows from the children, and deriving it avoids storing two things that could contradict each other.

The groups cannot get their final state when they are appended, because their children do not exist yet. RestoreGroupChecks therefore runs after the last AddMaterialNode call and still inside the unbound load. It leaves a group alone when all its children are checked. Otherwise it sets Unchecked or Indeterminate. If the control is configured to push a group's state down to its children, setting Unchecked only happens where all children are already unchecked, so nothing is disturbed.

For the filter, I move the mask and the create-or-update step out of ApplyFlagsFilter into SyncFlagsFilter, so that a rebuild can use the same code. Calling ApplyFlagsFilter itself from RebuildTree is the shorter way, but it recalculates the summary a second time, raises the value change twice and registers a filter even when the user has never used one. ApplyFlagsFilter keeps its signature and its order of summary, filter, notification. It is also called directly with null for both arguments, and that still works because the sender is only passed through.

The rebuild updates the filter only if flagsFilter already exists and the tree has nodes. Without the first condition, the first filled build, which runs RebuildTree, would start registering a filter that today appears on first use. Without the second, switching to a mode with an empty tree would force the mask to 0 and drop entries that the current predicate still lets through. The update happens before RaiseValueChanged, so listeners see the filter and the summary in agreement.

One consequence deserves a look elsewhere: any code that relies on a rebuild to tick everything again will no longer get that. Such code would probably be a reset of some kind, and it still has to be checked whether one exists. I also expect UpdateFilter to be safe to call during a rebuild, since it only swaps a predicate for the same instance, but a listener that reacts to it by rebuilding the tree would deserve attention.

A test should pin down the round trip: untick Bit30 and 549755813888, switch to a design method that leaves the tree empty, switch back, and expect both unticked, group 9 Unchecked and group 8 Indeterminate. A second case applies the filter while the tree is empty and expects the mask to match the restored ticks after the return. A third checks that a first build ticks everything and leaves flagsFilter null. Rebuilding twice in a row on the empty tree should not lose the choice either.

@@ -3,9 +3,13 @@
  * also turns the panel's checklists and the tree into predicates registered with ContentProvider.
  * RebuildTree appends ten group nodes and their material children, and AddMaterialNode tags each
  * child with a FlagSet.FlagValue; UpdateNodeValues later relabels those groups by their Ids.
+ * The user's choice survives a rebuild: RememberUncheckedMaterials notes the unchecked tags before
+ * the tree is cleared, AddMaterialNode applies them to the new children, and RestoreGroupChecks
+ * brings the group nodes in line.
  * RecalculateSummary walks the tree to build the AnchorMaterial text and the selection counts.
- * ShowAnchorText displays that text, and ApplyFlagsFilter refreshes it before ORing the checked
- * tags into one mask. Each Apply method creates its FilteredSelection on first use and adds it to
+ * ShowAnchorText displays that text, and ApplyFlagsFilter refreshes it before SyncFlagsFilter ORs
+ * the checked tags into one mask; RebuildTree uses SyncFlagsFilter too once that filter exists.
+ * Each Apply method creates its FilteredSelection on first use and adds it to
  * ContentProvider; later calls pass a new predicate to UpdateFilter for the same instance.
  */
 namespace AnchorMaterialSelection
@@ -29,6 +33,12 @@
 
     public partial class FilterPanel : XtraUserControl, IAnchorSelectionInfo {
         /// <summary>
+        /// Tags of the materials that were unchecked when a filled tree was last cleared, ORed into
+        /// one mask. It starts at 0, so the first build shows every material checked.
+        /// </summary>
+        private FlagSet.FlagValue uncheckedMaterials = (FlagSet.FlagValue)0L;
+
+        /// <summary>
         /// Rebuilds the fixing-type predicate from the checked items of the combo checklist each
         /// time the checks change.
         /// </summary>
@@ -81,13 +91,58 @@
         }
 
         /// <summary>
-        /// Appends one checked child under the group node whose Id is parentNodeId, labelled by
-        /// FlagSet.Describe through a LengthFormatter over Model.GetText. The flag goes into Tag,
-        /// which ApplyFlagsFilter reads back into its mask.
+        /// Appends one child under the group node whose Id is parentNodeId, labelled by
+        /// FlagSet.Describe through a LengthFormatter over Model.GetText. The child starts checked
+        /// unless its flag is in uncheckedMaterials. The flag goes into Tag, which SyncFlagsFilter
+        /// and RememberUncheckedMaterials read back into their masks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddMaterialNode(FlagSet.FlagValue value, int parentNodeId) {
-            this.anchorTree.AppendNode(new object[] { new FlagSet(value).Describe(new LengthFormatter(this.Model.GetText)) }, parentNodeId, CheckState.Checked).Tag = value;
+            bool wasUnchecked = (this.uncheckedMaterials & value) != (FlagSet.FlagValue)0L;
+            CheckState state = wasUnchecked ? CheckState.Unchecked : CheckState.Checked;
+            this.anchorTree.AppendNode(new object[] { new FlagSet(value).Describe(new LengthFormatter(this.Model.GetText)) }, parentNodeId, state).Tag = value;
+        }
+
+        /// <summary>
+        /// Notes which materials are unchecked, so that the next filled build can leave them
+        /// unchecked again. It has to run before the nodes are cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberUncheckedMaterials() {
+            // The tree is empty before the first build and outside the defined design mode. An
+            // empty tree says nothing about the user's choice, so the earlier mask is kept.
+            if (this.anchorTree.Nodes.Count == 0) {
+                return;
+            }
+            FlagSet.FlagValue unchecked1 = (FlagSet.FlagValue)0L;
+            // Only the materials on level 1 carry a Tag; the state of a group follows from its
+            // children and is not stored.
+            foreach (TreeListNode node in this.anchorTree.GetNodeList().Where(n => n.Level == 1 && n.CheckState == CheckState.Unchecked)) {
+                unchecked1 |= (FlagSet.FlagValue)node.Tag;
+            }
+            this.uncheckedMaterials = unchecked1;
+        }
+
+        /// <summary>
+        /// Sets each group node to the state its children call for: checked when all of them are
+        /// checked, unchecked when none is, and indeterminate otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreGroupChecks() {
+            for (TreeListNode node = this.anchorTree.Nodes.FirstNode; node != null; node = node.NextNode) {
+                int total = 0;
+                int selected = 0;
+                for (TreeListNode child = node.FirstNode; child != null; child = child.NextNode) {
+                    total++;
+                    if (child.CheckState == CheckState.Checked) {
+                        selected++;
+                    }
+                }
+                // Groups are appended as checked, so a fully selected group needs no change.
+                if (selected < total) {
+                    node.CheckState = selected == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +162,9 @@
             if (this.Visible) {
                 this.headerChecked = !UnitConversions.IsDefinedMode(this.AnchorFilter.DesignMethod);
             }
+            // The current choice is noted while the old nodes still exist, because their check
+            // states are lost with the clear below.
+            this.RememberUncheckedMaterials();
             // The unbound load brackets the clear and all appends so the tree is refilled as one
             // batch.
             this.anchorTree.BeginUnboundLoad();
@@ -184,11 +242,19 @@
                 this.AddMaterialNode((FlagSet.FlagValue)549755813888L, 8);
                 // Group 9 receives a single child.
                 this.AddMaterialNode(FlagSet.FlagValue.Bit30, 9);
+                // The group states depend on the children, so they are set once all children exist.
+                this.RestoreGroupChecks();
             }
             this.anchorTree.EndUnboundLoad();
             // The summary and counts are refreshed after the load so they describe the new nodes,
             // and the change is reported with materialLookup as sender.
             this.RecalculateSummary();
+            // A filter already in use may hold a mask taken while the tree was empty, so it is
+            // brought in line with the restored checks. An empty tree leaves the filter as it is,
+            // and a filter that does not exist yet is still only created by ApplyFlagsFilter.
+            if (this.flagsFilter != null && this.anchorTree.Nodes.Count > 0) {
+                this.SyncFlagsFilter();
+            }
             this.RaiseValueChanged(this.materialLookup);
         }
 
@@ -244,6 +310,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFlagsFilter(object sender, ClosedEventArgs e) {
             this.RecalculateSummary();
+            this.SyncFlagsFilter();
+            this.RaiseValueChanged(sender);
+        }
+
+        /// <summary>
+        /// Builds the mask from the checked materials and hands the matching predicate to
+        /// ContentProvider. It raises no value-changed notification; that is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncFlagsFilter() {
             FlagSet.FlagValue res = (FlagSet.FlagValue)0L;
             // Level > 0 skips the group nodes, which carry no Tag. For example, checked children
             // tagged 1 and 4 give a mask of 5; with no child checked the mask stays 0.
@@ -262,7 +338,6 @@
             else {
                 this.ContentProvider.UpdateFilter(this.flagsFilter, scope.MatchesSteelQuality);
             }
-            this.RaiseValueChanged(sender);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
